A simple space object reports its maximum radius straight from its 3D config row. Two objects with the same confId therefore report the same radius, even when their scales differ. Code that uses this radius for spacing or range gets a size that does not match an enlarged or shrunken object.

Let the owner of an object opt in, per object, to a maximum radius that follows the object's scale. It must be off by default, so existing callers get the same values. The plain configured radius should remain available either way, and asking for the radius before a sim object is attached must not fail.

GetSpaceObjectRadiusMax returns m_conf3DInfo.Collision.RadiusMax, or 0 when the 3D config row or its collision data is missing. That number belongs to the config row, so it is shared by every object created with the same confId. Scale, by contrast, is read from the attached SimSpaceSimpleObject, so it belongs to the individual object. The class holds both values but never combines them, and a caller that only knows the base type cannot easily combine them either.

Take a RadiusMax of 10 as an example. An object with a scale of 2.5 reports 10 today, and so does an object with a scale of 0.5. With scaling switched on, the first reports 25 and the second reports 5. With scaling left off, both still report 10.

The shortest solution would be to multiply by Scale unconditionally inside GetSpaceObjectRadiusMax. I don't want that, because it changes the result for every existing caller. Some of them may already apply the scale themselves, which still has to be checked, and they would then apply it twice. A switch that defaults to false avoids this risk and lets each owner move over deliberately.

A separate method that returns the scaled radius would also be safe, but it would help less. GetSpaceObjectRadiusMax is an override, so shared code probably calls it through the base type and would never reach a method that exists only on this class. With a per-object setting, that shared code gets the scaled value through the call it already makes. I make it a settable property, IsRadiusScaled, rather than a constructor argument. ClientSolarSystem creates these objects with an id, a config id and itself as the context, and that call can stay as it is. The owner can also set the property at any point after construction.

The timing of the sim object needs care. The Scale property dereferences SimObject directly, so it throws when no SimSpaceSimpleObject is attached. The radius query does not depend on the sim object today, and switching the option on should not make it fail early in the object's life. The scaled path therefore reads SimObject once, checks it for null, and uses a factor of 1 when nothing suitable is attached. In the example with a RadiusMax of 10, the object reports 10 before attachment and 25 once a sim object with a scale of 2.5 is there. I leave the Scale property itself alone, because making it return 1 would hide a missing sim object from code that asks for the scale explicitly.

The existing lookup moves unchanged into GetConfigRadiusMax, which is public. Once the option is on, a caller may still need the configured size, for instance to relate it to the unscaled prefab, and dividing the scaled radius by the scale would be a poor way to recover it. The lookup keeps its null checks, so an object without collision data yields 0 there, and it also yields 0 from the scaled query, whatever finite scale it has. A scale of 0 gives a radius of 0, which is consistent with an object scaled down to nothing. I do not clamp negative scales, because nothing here suggests what such a scale would mean.

The result is computed on each call and not stored, so a later change to the sim object's scale shows up in the next query. The cost is one type check and one multiplication, which does not justify keeping a copy that could become stale. The class comment should also mention the option, since it currently says only that the collision radius comes from the 3D row.

A test should first pin the default: with a RadiusMax of 10 and an attached scale of 2.5, the radius is 10. With IsRadiusScaled set, the same object should give 25, while GetConfigRadiusMax still gives 10. Two further cases matter with the option on: no attached sim object should give 10 without throwing, and a missing 3D row should give 0.

@@ -2,7 +2,8 @@
  * Client-side simple space object configured by a single confId. That id keys both its general
  * config row and its 3D config row. The art path is built from the general row's ArtResource under
  * the runtime assets root, and the collision radius comes from the 3D row. Its name is always
- * empty, and its scale is read from the attached SimSpaceSimpleObject.
+ * empty, and its scale is read from the attached SimSpaceSimpleObject. The reported radius ignores
+ * that scale unless IsRadiusScaled is set.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -15,6 +16,7 @@
     {
         protected ConfigDataSimpleObjectInfo m_confInfo;
         private ConfigDataSpaceSimpleObject3DInfo m_conf3DInfo;
+        private bool m_isRadiusScaled;
 
         public ClientSpaceSimpleObject(uint objId, int confId, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
@@ -55,9 +57,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no 3D config row or that row has no collision data.
+        /// Returns the configured radius, multiplied by the object's scale when IsRadiusScaled is set.
         /// </summary>
         public override float GetSpaceObjectRadiusMax()
+        {
+            float radiusMax = this.GetConfigRadiusMax();
+            if (this.m_isRadiusScaled)
+            {
+                return radiusMax * this.GetRadiusScale();
+            }
+
+            return radiusMax;
+        }
+
+        /// <summary>
+        /// Returns 1 while no SimSpaceSimpleObject is attached, so the radius can be queried early.
+        /// </summary>
+        private float GetRadiusScale()
+        {
+            SimSpaceSimpleObject simObject = this.SimObject;
+            if (simObject == null)
+            {
+                return 1f;
+            }
+
+            return simObject.Scale;
+        }
+
+        /// <summary>
+        /// The radius from the 3D config row, never scaled. Returns 0 when there is no 3D config row
+        /// or that row has no collision data.
+        /// </summary>
+        public float GetConfigRadiusMax()
         {
             if (this.m_conf3DInfo != null && this.m_conf3DInfo.Collision != null)
             {
@@ -106,5 +137,20 @@
                 return this.SimObject.Scale;
             }
         }
+
+        /// <summary>
+        /// When true, GetSpaceObjectRadiusMax follows the object's scale. The default is false.
+        /// </summary>
+        public bool IsRadiusScaled
+        {
+            get
+            {
+                return this.m_isRadiusScaled;
+            }
+            set
+            {
+                this.m_isRadiusScaled = value;
+            }
+        }
     }
 }
